A collection result can say whether the interface, neighbor, ARP, route and VLAN tables were collected, but not whether the routing neighbors were. An empty routing neighbor list therefore looks the same whether the device has no peers or nobody asked it. There is also no single answer to which tables a run covered and which it left out; a reader has to check each flag by hand. The result should record this for all six tables and report the covered and missing ones as a whole. Existing flags must keep working exactly as they do today.

The result holds six table lists, and each exists and starts empty. The comment above the flags explains why that matters: an empty list alone cannot tell an empty table from one never collected, so a boolean beside it has to. There are five such booleans, for interfaces, neighbors, ARP, routes and VLANs. `RoutingNeighbors` is a list like the others but has no boolean, so the ambiguity the comment warns about is still open for that one table.

This matters because the flags are what readers act on. `CollectionPersister` checks `RoutesCollected` before it deals with routes, and `DevicePollResponse` passes `InterfacesCollected` on beside the interface count. `MikroTikCollector` adds rows to `RoutingNeighbors`, yet it has no way to state that it asked and the device had no peers. Anything that wants to drop stale peers can only guess from an empty list.

The second weakness is that the five booleans are unrelated to each other. Working out what a run left out means naming every flag in the calling code, and that code silently goes out of date when a table gains a flag. Adding a sixth loose boolean would close the first gap and make this one slightly worse. I prefer one value that holds the whole answer, with the booleans as views onto it.

So I introduce a flags enum, `DeviceTables`, with one bit per table plus `None` and `All`. `CollectedTables` holds the marks and can only be set from inside the class; `MissingTables` is `All` without those bits. `HasCollected` and `MarkCollected` work on any combination. The five existing booleans keep their names, type, public setters and default of false, and `RoutingNeighborsCollected` joins them. An assignment such as `result.ArpCollected = true` in `TableCollector` needs no change.

Take a run that sets `InterfacesCollected` and `ArpCollected` to true and fills nothing else. Today both read true, the other three read false, and routing neighbors cannot be asked about. With the enum, the same two assignments give `CollectedTables` the value 1 | 8, which is 9, and `MissingTables` becomes 63 without 9, which is 54: neighbors, routing neighbors, routes and VLANs. If the run then sets `ArpCollected` back to false, only that bit goes, leaving 1. That is why `MarkCollected` handles both directions, since the present setters accept false as well.

I considered computing the combined value from six independent auto-properties. That leaves the old members untouched, but it keeps the state in one place and the mapping to bits in another, and marking several tables at once would still need a branch per table. The price of a shared value is that setting a flag becomes a read followed by a write, so two threads marking different tables at the same moment could lose a mark. `CollectorNotes` is a plain `Dictionary` and the lists are plain `List` instances, so the object is not built for concurrent filling anyway. It still has to be checked that the collectors for one device run one after another.

I also considered treating a non-empty `RoutingNeighbors` list as proof of collection. It is tempting because rows are already being added without any mark. But rows can be there because a read stopped halfway, and a reader that takes the mark as permission to remove absent peers would then remove live ones. An explicit mark that defaults to false errs on the safe side. The consequence is that the routing neighbor bit stays in `MissingTables` until the collectors that read that table set it, which is a follow-up outside this class.

Two edges deserve a clear meaning. `HasCollected(DeviceTables.None)` is true, because every table in an empty request is covered; for a combination it is true only when all the bits are present, not merely one. `MissingTables` does not say why a table is absent: a failed read and one never attempted look the same, as they already do with a false flag, and the comment on it says so. `MarkCollected` touches marks only and leaves the rows alone, so taking a mark back does not empty a list.

Tests should pin down that a fresh result has `None` collected and `All` missing, that each of the six booleans sets and clears exactly its own bit and reads back what was written, and that marking a combination shows up through the matching booleans. A case with a marked but empty `RoutingNeighbors` list is worth having, since that is the state that cannot be expressed today. One more should check that `HasCollected` is false when only one of two requested tables is marked.

@@ -1,7 +1,8 @@
 /*
  * Holds what one collection run produced for a single device: outcome and error, ping and SNMP
  * reachability, facts, metrics, table snapshots and free-form notes. The lists are filled through
- * their getters or AddMetric, and the two timestamps bracket the run.
+ * their getters or AddMetric, and the two timestamps bracket the run. CollectedTables records which
+ * tables were collected; the per-table flags are views onto it.
  */
 using NetMon.Core.Domain.Enums;
 
@@ -30,25 +31,49 @@
     public List<VlanSnapshot> Vlans { get; } = [];
 
     /// <summary>
+    /// The tables this run has collected, as one value. A table can be marked here and still have
+    /// no rows.
+    /// </summary>
+    public DeviceTables CollectedTables { get; private set; }
+
+    /// <summary>
+    /// Every table not marked as collected, whether reading it failed or was never tried.
+    /// </summary>
+    public DeviceTables MissingTables => DeviceTables.All & ~CollectedTables;
+
+    /// <summary>
     /// Keys are compared ignoring case, so "Snmp" and "SNMP" refer to the same note.
     /// </summary>
     public Dictionary<string, string> CollectorNotes { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The lists always exist and start empty, so these flags, false by default, tell an empty
-    /// table apart from one never collected.
+    /// table apart from one never collected. Each reads and writes its own bit of CollectedTables.
     /// </summary>
-    public bool InterfacesCollected { get; set; }
-    public bool NeighborsCollected { get; set; }
-    public bool ArpCollected { get; set; }
-    public bool RoutesCollected { get; set; }
-    public bool VlansCollected { get; set; }
+    public bool InterfacesCollected { get => HasCollected(DeviceTables.Interfaces); set => MarkCollected(DeviceTables.Interfaces, value); }
+    public bool NeighborsCollected { get => HasCollected(DeviceTables.Neighbors); set => MarkCollected(DeviceTables.Neighbors, value); }
+    public bool RoutingNeighborsCollected { get => HasCollected(DeviceTables.RoutingNeighbors); set => MarkCollected(DeviceTables.RoutingNeighbors, value); }
+    public bool ArpCollected { get => HasCollected(DeviceTables.Arp); set => MarkCollected(DeviceTables.Arp, value); }
+    public bool RoutesCollected { get => HasCollected(DeviceTables.Routes); set => MarkCollected(DeviceTables.Routes, value); }
+    public bool VlansCollected { get => HasCollected(DeviceTables.Vlans); set => MarkCollected(DeviceTables.Vlans, value); }
 
     /// <summary>
     /// Until CompletedUtc is set this measures time elapsed so far; started at 0 s and completed at
     /// 3 s gives 3 seconds.
     /// </summary>
     public TimeSpan Duration => CompletedUtc == default ? DateTime.UtcNow - StartedUtc : CompletedUtc - StartedUtc;
+
+    /// <summary>
+    /// True only when every one of the given tables has been collected.
+    /// </summary>
+    public bool HasCollected(DeviceTables tables) => (CollectedTables & tables) == tables;
+
+    /// <summary>
+    /// Marks the given tables as collected, or takes the mark back when collected is false. Other
+    /// tables keep their marks, and no rows are added or cleared.
+    /// </summary>
+    public void MarkCollected(DeviceTables tables, bool collected = true) =>
+        CollectedTables = collected ? CollectedTables | tables : CollectedTables & ~tables;
 
     /// <summary>
     /// Appends one metric; omitted arguments give a gauge with no unit, key, interface index or
@@ -73,3 +98,19 @@
             Label = label
         });
 }
+
+/// <summary>
+/// The tables a collection run can read from a device; values combine.
+/// </summary>
+[Flags]
+public enum DeviceTables
+{
+    None = 0,
+    Interfaces = 1,
+    Neighbors = 2,
+    RoutingNeighbors = 4,
+    Arp = 8,
+    Routes = 16,
+    Vlans = 32,
+    All = Interfaces | Neighbors | RoutingNeighbors | Arp | Routes | Vlans
+}
